When a panel's object has been destroyed outside the UI manager, its layer stays blocked: loading returns the dead object and registering is refused. Such a layer should be usable again, and a genuine layer conflict should say which layer and panels are involved.

LoadUIPanel and RegisterUIPanel both decide whether a layer is taken by asking m_dicLayerRoot.TryGetValue, which only says that a key exists. Unity keeps a destroyed GameObject as a reference that compares equal to null, so a panel destroyed with its scene or by other code leaves a key that looks occupied. The depth pass has the same blind spot: once TryGetValue succeeds it calls go.GetComponent straight away, and on a destroyed object that throws.

Say layer 3 holds a destroyed panel. Today LoadUIPanel finds the key, skips instantiation and hands back the dead reference, every time. RegisterUIPanel logs "Already exist!" and returns false. With the new lines LoadUIPanel sees that go equals null, instantiates the prefab and stores it under 3, and RegisterUIPanel accepts the new object and returns true. If instead layer 3 holds a live object named Shop and someone registers Bag, the result is still false, but the error now gives the layer number, its layer name, Shop and Bag, which is enough to find the clashing prefabs.

I treat a destroyed occupant as an empty slot at the moment someone wants the layer, rather than purging the dictionary when a panel dies. Purging would need every destroyer to notify the manager, and the case at hand is precisely the one where nobody does. Storing has to go through the indexer, because Add throws when the stale key is still present. The depth pass has to skip dead entries too: reclaiming layer 3 while layer 1 is also dead would otherwise fail right after the new panel is stored.

A live occupant is still returned by LoadUIPanel, even if it came from another path, so callers relying on that see no difference. A test should destroy a loaded panel immediately, load the same path and expect a live object, repeat that through RegisterUIPanel, and leave a second dead layer in place to exercise the depth pass. It should also pin that a live conflict still returns false and keeps the first panel. Any code that matches the old "Already exist!" text would need checking, though that is unlikely.

@@ -179,14 +179,15 @@
 		}
 
 		int nPanelLayer				= _GetPanelLayer(uiRoot.m_PanelLayerName);
-		// If the layer already holds an object, that object is returned and nothing is
-		// instantiated, even when it came from a different path.
-		if (!m_dicLayerRoot.TryGetValue(nPanelLayer, out go)){
+		// If the layer already holds a live object, that object is returned and nothing is
+		// instantiated, even when it came from a different path. An object destroyed elsewhere
+		// leaves its key behind but compares equal to null, so its layer is filled again.
+		if (!m_dicLayerRoot.TryGetValue(nPanelLayer, out go) || go == null){
 			go							= NGUITools.AddChild(parent, goPrefab);
 			MbUIPanel uiPanel			= go.GetComponent<MbUIPanel>();
 			uiPanel.SetLayer (nPanelLayer);
 			
-			m_dicLayerRoot.Add(nPanelLayer, go);
+			m_dicLayerRoot[nPanelLayer]	= go;
 			
 			// Depths are recomputed for every layer after each addition, since a new layer can
 			// fall between existing ones.
@@ -261,14 +262,15 @@
 
 		int nPanelLayer			= _GetPanelLayer(uiPanel.m_PanelLayerName);
 		GameObject goTest		= null;
-		// Rejects a second panel on an occupied layer; unlike LoadUIPanel, it adds an existing
-		// scene object instead of instantiating one.
-		if (m_dicLayerRoot.TryGetValue(nPanelLayer, out goTest)){
-			CDebugOut.LogError("<CUIManager.RegisterUIPanel> Already exist!");
+		// Rejects a second panel on a layer whose occupant is still alive; unlike LoadUIPanel, it
+		// adds an existing scene object instead of instantiating one.
+		if (m_dicLayerRoot.TryGetValue(nPanelLayer, out goTest) && goTest != null){
+			CDebugOut.LogError("<CUIManager.RegisterUIPanel> Layer "+nPanelLayer+" (\""+uiPanel.m_PanelLayerName
+				+"\") is already held by \""+goTest.name+"\", can not register \""+go.name+"\"!");
 			return false;
 		}
 
-		m_dicLayerRoot.Add (nPanelLayer, go);
+		m_dicLayerRoot[nPanelLayer]	= go;
 		_adjustUIPanelDepth();
 
 		return true;
@@ -370,6 +372,10 @@
 		for (int i = 0; i < _GetLayerCount(); ++i) {
 			GameObject go		= null;
 			if (!m_dicLayerRoot.TryGetValue(i, out go))
+				continue;
+			
+			// The layer's object was destroyed elsewhere; its slot waits to be filled again.
+			if (go == null)
 				continue;
 			
 			MbUIPanel panel		= go.GetComponent<MbUIPanel>();
